While a selection tool is active, moving the mouse over a reach grid point or another network element only turns the cursor into a cross. The user cannot see which element will be picked. This matters most on reaches, where one grid point can also bring in a second add-on feature at the other end of the reach. We want the elements currently under the cursor drawn as a clear hover highlight on the map, separate from the existing selection styling. The highlight should disappear when the cursor leaves them or the tool is deactivated, and it should not cause a redraw on every mouse move.

The mouse-move handler already does the hard work. It queries the target layer near the cursor, filters the features by the target item set's quantity, and fills `Snapped` with the matching features keyed by `ElementId`. The only visible result is `SetToolCursor(Snapped.Count > 0)`, which switches the cursor between cross and default. The features sitting in `Snapped` never reach the map. For reaches this is confusing: at the first or last grid point of a reach with more than two points, the handler also collects an add-on feature from the other end, and nothing shows that happening.

The tool already owns an overlay with an in-memory layer, `SelectionLayer`, which is emptied by `ClearSelection`. I could draw the hovered features into that layer. However, `ClearSelection` treats that layer as the selection's own, and subclasses probably fill it with what was actually picked. Mixing hover and selection in one layer would make each mouse move wipe the visible selection. So I give the overlay a second in-memory layer for the hover highlight, kept under its own key and exposed as a protected property next to `SelectionLayer`.

The new layer needs its own look. The selection layer uses the preset `Capital2`, `Canal1` and `Evergreen1` styles. For the highlight I build simple yellow styles from the core library: a filled circle for points, a thick round-capped line, and a semi-transparent fill for areas. Like the selection layer, these apply from level 01 through level 20. A small static factory creates the layer. `CreateSelectionOverlay` adds it after the selection layer so it draws on top.

Activation has two branches, and both need the layer. When the overlay is new, `CreateSelectionOverlay` supplies it. When an overlay with the selection name is already on the map, the existing branch reuses it and looks up the selection layer. There I look up the highlight layer by its key, and add a fresh one if the overlay lacks it. If something else sits under that key and is not an in-memory layer, I throw the same `InvalidDataException` the branch already uses. After both branches I empty the highlight layer, so a reused overlay never starts with a stale hover.

The update itself lives in a protected helper called right before `SetToolCursor` at the end of the handler. It collects the features from all `Snapped` values into a map keyed by feature id. The id matters because `InternalFeatures` is keyed by id, and one add-on feature can arrive twice: once from the query on its own and once as the companion of another grid point. Adding it twice would throw. The helper then compares the collected ids with the ids already in the layer. If they are equal it returns without touching the map. Otherwise it replaces the layer's content and refreshes `SelectionOverlay`. This keeps moves across empty map or within the same element free of redraws.

Take a reach whose grid set has five points, with the target quantity present at every point. With the cursor on "R1;3", today `Snapped` holds one entry with that grid point's chainage and the cursor becomes a cross. With the helper, the highlight layer also gets the feature "R1;3" and the overlay redraws once. With the cursor on "R1;1", gridip is 0 and addIndex is nGrid, 5. Today `Snapped` holds one entry listing "R1;1" and "R1;5". The highlight now shows both. If the query also returned "R1;5" by itself, that feature snaps as its own entry too, and the id check draws it only once. Moving a few pixels while the same ids stay under the cursor changes nothing. Moving onto empty map turns the set {R1;1, R1;5} into an empty one, so the layer is cleared and redrawn once.

Asynchronous drawing needs care. While `AsyncDrawingOngoing` is true the handler runs no query, so `Snapped` ends up empty. Refreshing the overlay in that state would start more drawing in the middle of an async pass. The helper therefore returns at once when the map is an `AsyncDrawingMap` that is drawing, and the previous highlight stays until the next move after drawing ends. I also leave the handler's early `return` alone. That path is taken for a reach id without a separator. It skips the cursor update today and will equally skip the highlight update, which keeps the existing behaviour of that path unchanged.

Deactivation already empties the selection layer, refreshes the overlay and removes it. I clear the highlight layer alongside `ClearSelection`, before that refresh, so no yellow remnant is drawn before removal. I keep `ClearSelection` itself as it is, because subclasses probably call it after picking, and clearing the hover there would change what they see. The comment before that block and the file header both describe what the overlay holds, so I extend them to mention the highlight.

Nothing a caller uses changes shape. `GetPickedIds`, `SelectionOption`, `OnActivated` and `OnDisabled` keep their signatures and results. The point selector subclass still overrides activation and deactivation and calls the base versions. The new property and helper are protected additions, so a subclass that overrides `MapHook_MouseMove` and still calls the base method gets the highlight for free.

A test should pin down four things. Hovering the first grid point of a five-point reach puts both "R1;1" and "R1;5" into the highlight layer. A duplicate add-on feature yields a single entry, not an exception. Repeated moves over the same ids do not refresh again. Deactivation leaves the highlight layer empty. A reused overlay that lacks the highlight layer should also gain one on activation.

@@ -3,7 +3,9 @@
  * Activation either creates a named in-memory overlay or reuses one already on the map, resets the
  * snapped and selected maps and turns on panning. Each mouse move queries the manager's target
  * overlay near the cursor and keeps in Snapped the features whose data carry the target quantity;
- * GetPickedIds turns Selected into series ids. Deactivation clears and removes the overlay, then
+ * those features are also drawn in a highlight layer of the overlay, which is redrawn only when
+ * the set of highlighted features changes. GetPickedIds turns Selected into series ids.
+ * Deactivation clears and removes the overlay, then
  * activates again the tool that was current before.
  */
 using System;
@@ -30,6 +32,7 @@
 
         public const string SelectionLayerName = "SelectionReflectionLayer";
         public const string SelectionOverlayName = "SelectionReflectionOverlay";
+        public const string SnappedHighlightLayerName = "SnappedHighlightLayer";
         #endregion
 
         public enum SelectionOptionEnum
@@ -52,6 +55,10 @@
 
         protected InMemoryFeatureLayer SelectionLayer { get; private set; }
         protected LayerOverlay SelectionOverlay { get; private set; }
+        /// <summary>
+        /// Shows the features currently in Snapped, drawn above the selection layer.
+        /// </summary>
+        protected InMemoryFeatureLayer SnappedHighlightLayer { get; private set; }
         /// <summary>
         /// Selection配置
         /// </summary>
@@ -83,7 +90,13 @@
                 // The layer is looked up under the overlay name, the same key
                 // CreateSelectionOverlay uses when it adds the layer.
                 SelectionLayer = SelectionOverlay.Layers[SelectionOverlayName] as InMemoryFeatureLayer;
-            }
+                if (!SelectionOverlay.Layers.Contains(SnappedHighlightLayerName))
+                    SelectionOverlay.Layers.Add(SnappedHighlightLayerName, CreateSnappedHighlightLayer());
+                SnappedHighlightLayer = SelectionOverlay.Layers[SnappedHighlightLayerName] as InMemoryFeatureLayer;
+                if (SnappedHighlightLayer == null)
+                    throw new InvalidDataException("Error in selection overlay!");
+            }
+            SnappedHighlightLayer.InternalFeatures.Clear();
 
             MapHook.ExtentOverlay.PanMode = MapPanMode.StandardPanning;
 
@@ -101,6 +114,20 @@
             SelectionLayer.ZoomLevelSet.ZoomLevel01.DefaultAreaStyle = AreaStyles.Evergreen1;
             SelectionLayer.ZoomLevelSet.ZoomLevel01.ApplyUntilZoomLevel = ApplyUntilZoomLevel.Level20;
             SelectionOverlay.Layers.Add(SelectionOverlayName, SelectionLayer);
+            SnappedHighlightLayer = CreateSnappedHighlightLayer();
+            SelectionOverlay.Layers.Add(SnappedHighlightLayerName, SnappedHighlightLayer);
+        }
+
+        private static InMemoryFeatureLayer CreateSnappedHighlightLayer()
+        {
+            var layer = new InMemoryFeatureLayer();
+            // Added after the selection layer so the elements under the cursor stand out from
+            // those already selected; the styles apply through level 20 like the selection layer.
+            layer.ZoomLevelSet.ZoomLevel01.DefaultPointStyle = PointStyles.CreateSimpleCircleStyle(GeoColor.StandardColors.Yellow, 12);
+            layer.ZoomLevelSet.ZoomLevel01.DefaultLineStyle = LineStyles.CreateSimpleLineStyle(GeoColor.StandardColors.Yellow, 4, true);
+            layer.ZoomLevelSet.ZoomLevel01.DefaultAreaStyle = AreaStyles.CreateSimpleAreaStyle(GeoColor.FromArgb(100, GeoColor.StandardColors.Yellow));
+            layer.ZoomLevelSet.ZoomLevel01.ApplyUntilZoomLevel = ApplyUntilZoomLevel.Level20;
+            return layer;
         }
 
         protected override void OnDisabled()
@@ -109,9 +136,10 @@
 
             MapHook.ExtentOverlay.PanMode = MapPanMode.Disabled;
 
-            // The layer is emptied and the overlay redrawn before it is removed from the map, so
-            // the next activation finds no overlay and builds a new one.
+            // The selection and highlight layers are emptied and the overlay redrawn before it is
+            // removed from the map, so the next activation finds no overlay and builds a new one.
             ClearSelection();
+            SnappedHighlightLayer.InternalFeatures.Clear();
             MapHook.Refresh(SelectionOverlay);
             MapHook.Overlays.Remove(SelectionOverlayName);
 
@@ -208,7 +236,35 @@
                 }
 
             }
+            UpdateSnappedHighlight();
             SetToolCursor(Snapped.Count > 0);
+        }
+
+        /// <summary>
+        /// Shows the features in Snapped in the highlight layer and redraws the selection overlay
+        /// only when the set of highlighted feature ids has changed.
+        /// </summary>
+        protected void UpdateSnappedHighlight()
+        {
+            // No redraw is started while the map is still drawing asynchronously; the previous
+            // highlight stays until the next move.
+            var asyncMap = MapHook as AsyncDrawingMap;
+            if (asyncMap != null && asyncMap.AsyncDrawingOngoing) return;
+
+            // A reach add-on feature can be snapped on its own and as companion of another grid
+            // point; it is drawn once.
+            var current = new Dictionary<string, Feature>();
+            foreach (var feature in Snapped.Values.SelectMany(f => f))
+                if (!current.ContainsKey(feature.Id))
+                    current.Add(feature.Id, feature);
+
+            var previousIds = new HashSet<string>(SnappedHighlightLayer.InternalFeatures.Select(f => f.Id));
+            if (previousIds.SetEquals(current.Keys)) return;
+
+            SnappedHighlightLayer.InternalFeatures.Clear();
+            foreach (var pair in current)
+                SnappedHighlightLayer.InternalFeatures.Add(pair.Key, pair.Value);
+            MapHook.Refresh(SelectionOverlay);
         }
 
         /// <summary>
